When the chart text of the GlassBlue example is missing from its resources or empty, nothing says so: the control carries on with no chart to show. If the resources are absent altogether, or the entry is not text, only a general resource error appears. Creating the control should fail at once in all of these cases, always with a missing-resource exception that names the control, the resource entry and what is wrong, and that keeps any underlying error. This makes a broken build easy to diagnose. With sound resources the control must behave as it does today.

The constructor of GlassBlue does one thing: it calls InitializeComponent. According to the comment at the top of the file, that method creates the ChartViewer and gives it the chart text from the resource entry "chartViewer1.ChartStream". The whole purpose of this control is to show that one chart, so the text is not optional, yet nothing in the constructor asks whether it is really there.

The weakness comes from how resource lookup behaves in .NET. GetString on a resource manager returns null when the resource set exists but has no entry of the given name. It throws MissingManifestResourceException when no resource set can be found, and InvalidOperationException when the entry exists but holds something other than a string. The lookup in InitializeComponent is probably a plain GetString call, so the first case passes silently and the other two surface with framework wording that does not say what the broken example was meant to show.

I want one check that runs before InitializeComponent. Doing it first means that a broken resource stops the constructor before any viewer has been created, so no half-built child control is left behind. It also means I do not depend on how ChartViewer reacts to a null or empty chart text, which is its own business and could change.

The more obvious place would be the assignment inside InitializeComponent. I am staying out of it because its summary says it is required for Designer support and must not be modified. A custom call put there could be lost or rejected the next time the control is opened in the designer. Setting the text afterwards from the constructor would also alter the order in which the viewer receives its properties, and I have no reason to risk that.

CheckChartResource therefore builds its own ComponentResourceManager for typeof(GlassBlue) and reads the entry through a constant, ChartEntry. The cost is that the text is read once for the check and once more for the viewer, and that the entry name exists in two places. Both are acceptable for a control that loads one chart, and the comment on the constant says that it must match the name used by InitializeComponent, which matters if the viewer is ever renamed.

For the exception type I choose MissingManifestResourceException for every case. It is what the framework already throws when the resource set is absent, so a handler for that case still catches it. The entry of the wrong kind changes from InvalidOperationException to this type, which is a visible difference, but one type for "this example has no usable chart text" is easier to handle than two. The original exception is passed along as the inner exception, so no detail is lost. Where the entry is missing or empty there is no original error, and the inner exception is null.

Take a resource set that lacks the entry. Today the lookup yields null and the constructor goes on into the viewer setup without objecting. With the check, chartText is null, string.IsNullOrEmpty is true, and the constructor throws with a message that starts "Cannot load the chart of", continues with the full name of GlassBlue, and ends with: the entry is missing or empty (resource entry "chartViewer1.ChartStream"). If the entry instead holds an image, GetString throws InvalidOperationException, and the new message gives the reason as "the entry is not stored as text". For an entry with real chart text the check returns quietly and InitializeComponent runs as before.

An empty string gets the same treatment as null, because an example with empty chart text has nothing to display either. I do not try to judge whether non-empty text is a valid chart; only the viewer can know that, and any complaint it makes passes through untouched. Text made only of spaces also goes on to the viewer. The check uses the same kind of lookup as the designer code probably does, including the current UI culture, so a localised resource set should give both the same answer.

A test should pin down that GlassBlue can be constructed with its normal resources, since a false alarm here would be worse than the gap being closed. The failing cases need builds whose resources lack the entry, hold an empty string, hold a non-string value, or are left out entirely. Each should yield MissingManifestResourceException with the control and entry named in the message, and the last two should also carry an inner exception. Code that creates the examples should still be checked for a handler that relies on InvalidOperationException, though I think one is unlikely.

@@ -1,10 +1,13 @@
 /*
  * Puts one prebuilt chart on screen. InitializeComponent makes a ChartViewer, gives it the chart
  * text from this type's resource entry "chartViewer1.ChartStream" and docks it to fill, while
- * RunDesigner hands the call to that viewer.
+ * RunDesigner hands the call to that viewer. The constructor first checks that the chart text can
+ * be read and throws a MissingManifestResourceException naming the entry when it cannot.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Resources;
 using System.Windows.Forms;
 using GarteTo.Charts;
 using GarteTo.Examples.Charts;
@@ -21,6 +24,9 @@
 	    #region Variables and Properties
 		private System.ComponentModel.IContainer components;
 		private GarteTo.Examples.Charts.Controls.ChartViewer chartViewer1;
+
+		// Resource entry holding the chart text; must match the name used by InitializeComponent.
+		private const string ChartEntry = "chartViewer1.ChartStream";
 		#endregion Variables and Properties
 
 		#region Methods
@@ -35,6 +41,30 @@
 			}
 			
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Makes sure the chart text can be read before the viewer is created, so that a broken
+		/// resource is reported by name instead of leaving a control without a chart.
+		/// </summary>
+		private static void CheckChartResource() {
+			ComponentResourceManager resources = new ComponentResourceManager(typeof(GlassBlue));
+			string chartText;
+
+			try {
+				chartText = resources.GetString(ChartEntry);
+			}
+			catch( MissingManifestResourceException ex ) {
+				throw ChartResourceError("the resources of this control were not found", ex);
+			}
+			catch( InvalidOperationException ex ) {
+				throw ChartResourceError("the entry is not stored as text", ex);
+			}
+
+			// GetString reports an unknown entry by returning null, not by throwing.
+			if( string.IsNullOrEmpty(chartText) ) {
+				throw ChartResourceError("the entry is missing or empty", null);
+			}
 		}
 
 		/// <summary>
@@ -63,13 +93,28 @@
 			this.ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// Creates the control and loads its chart.
+		/// </summary>
+		/// <exception cref="MissingManifestResourceException">The chart text cannot be read.</exception>
 		public GlassBlue() {
+			// Check first, so that nothing has been created yet when the chart text is unusable.
+			CheckChartResource();
 			InitializeComponent();
 		}
 		
 		public override void RunDesigner() { 
 			chartViewer1.RunDesigner(); 
 		}
+
+		/// <summary>
+		/// Builds the exception for an unusable chart text; cause may be null.
+		/// </summary>
+		private static MissingManifestResourceException ChartResourceError( string reason, Exception cause ) {
+			string message = string.Format("Cannot load the chart of {0}: {1} (resource entry \"{2}\").",
+				typeof(GlassBlue).FullName, reason, ChartEntry);
+			return new MissingManifestResourceException(message, cause);
+		}
 		#endregion
 	}
 }
